The payment method form gives every optional row it shows a fixed height of 60, so nobody can adapt it to the device. On a short handheld screen, a foreign currency together with a ticket code takes a lot of space. On a larger terminal, the same rows can be too cramped for bigger text. Let the height of these rows be set on the view, from code, a style or a binding, and have a change show at once. Unless it is set, the form must look as it does today. Values that make no sense as a visible height should be refused.

The layout method decides which groups of rows the form shows, and it does this by writing heights into `CurrencyDetailView.RowDefinitions`. A shown row gets 60 and a hidden row gets 0. The number 60 is written out for rows 4 and 5, for row 6, for row 7 and for rows 8 to 10. Nothing outside the method can influence it, so a page that wants tighter or roomier rows has no way to ask for them.

The cost grows with the number of groups shown together. Take a non-default currency paid by bank card, with no customer balance. Rows 4, 5 and 7 each get 60, which is 180 units of height. A return coupon in a non-default currency, with the customer balance visible, opens rows 4 to 10 except row 7. That is six rows and 360 units. On a small handheld this probably pushes other parts of the form off the screen, while on a large terminal 60 may be too little for enlarged text.

I want one setting on the view that stands for the height of an optional row. With it set to 44, the bank card case gives rows 4, 5 and 7 a height of 44 each, or 132 units in total, and the return coupon case comes to 264 instead of 360. Hidden rows still get 0 whatever the setting is, because 0 is what collapses them, and that has nothing to do with how tall a visible row should be.

The setting becomes a bindable property, `DetailRowHeight`, rather than a plain field or a constructor argument. A plain property would serve code that creates the view, but it could not be the target of a style or a binding, and adapting to device size is most naturally done in a style. A constructor argument would also be fixed for the life of the view. The payment page creates the view with no arguments, and that call keeps compiling and keeps its present look.

The default is 60, held in a private constant, so a view that nobody configures computes exactly the heights it gets now. I prefer that to picking a default from the device idiom or screen size. Such a rule would change the look of existing installations without anyone asking for it, and I would be guessing the right numbers. Choosing a value per device belongs to whoever styles the application.

I considered typing the property as `GridLength`, which would also allow `Auto` and star sizes. A star row would share out leftover space and behave very differently from the fixed rows of today, and an automatic row would depend on the controls inside it. The present code only ever assigns plain numbers, so a `double` keeps the option as narrow as the need. The conversion from a number to a row height is already relied on by the existing assignments.

Not every `double` is a usable height. Zero would leave the controls marked visible inside collapsed rows, so the form would ask for a verification number that nobody can see. A negative number or NaN is not a valid row height at all, and infinity is meaningless here. The validation callback accepts a value only if it is greater than 0 and not infinite. NaN needs no check of its own, because comparing it with 0 gives false.

A change has to show at once, so the property's change callback runs the layout method again. That is safe to repeat: the method derives each visibility flag and height from the current model and the view's own settings and accumulates nothing. I could write only the heights from the callback, but then it would need its own copy of the rules about which rows are shown. Two copies of those rules would drift apart sooner or later.

There is one trap with timing. An application-wide style can probably assign the property while the base class is still being constructed, before the grid and the model exist. The payment page also sets the view's `ViewModel` to null for a moment when it swaps one payment method for another. In both situations the layout method would fail on a null model. The callback therefore returns when `ViewModel` is null. The property has already stored the new value by then, so the next layout pass uses it.

Within the layout method I could simply replace each 60 with the property and leave the branches alone. But each group is an if/else whose two sides set the same controls and the same rows to opposite values, so the height decision would still be spread over every branch. I prefer to work out one boolean per group, give it to the controls, and pass it to a small helper, `SetRowsVisible`, together with the first and last row. The setting is then read for layout in exactly one place.

The conditions themselves must not move. The rate group shows when the currency item is not the default, so its boolean is the negation of `IsDefault`. The balance follows `IsCustomerBalanceVisible` directly, and the verification number shows only for `BankCards`. The ticket code shows for `ReturnCoupon` or `ReturnCard`, and the image takes the opposite value. The helper's range includes both ends, so 4 to 5 covers two rows, 8 to 10 covers three, and 6 to 6 or 7 to 7 covers one.

Whether the rate entry can be edited is a separate matter from whether it is visible. The line that copies `_canChangeCurrencyRate` into `IsEnabled` stays at the top of the method, ahead of the groups. Running the layout again after a height change therefore reapplies the same permission and cannot unlock the rate for a user who may not change it. The row height has no part in any amount, so payment values and the expected change are not involved.

Two comments need attention. The summary of the layout method says that rows are set to 60 or 0, which stops being true once the height is configurable, so it should name the property instead. The description at the head of the file should mention the setting too, since it is now part of what the view offers. The row numbers in the summary remain correct, and so does its example of a foreign currency paid by bank card.

A test should first pin the default: a fresh view reports 60, and binding a bank card model in a non-default currency without a customer balance gives rows 4, 5 and 7 a height of 60 and the other optional rows 0. Setting the property to 44 on that same bound view should change those three rows to 44 straight away and leave the others at 0. Setting it while `ViewModel` is null should not fail, and the next bound model should be laid out with the new value. Finally, 0, a negative number, NaN and infinity should never become the stored height. The test probably has to look the grid up by name, since the field behind it is likely private.

@@ -5,7 +5,8 @@
  * OnBindingContextChanged subscribes to its currency item, adds the stored amount, and redoes the
  * layout. Tap and entry handlers add the remaining change or refund to the entered amount, or
  * reformat the rate. Dispose detaches those handlers and then calls DisposeViewModel to release
- * the model.
+ * the model. The height of the optional rows can be set through DetailRowHeight, and changing it
+ * redoes the layout.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,6 +33,34 @@
         /// enable or lock the rate entry.
         /// </summary>
         public bool _canChangeCurrencyRate;
+
+        /// <summary>
+        /// Height of one shown optional row as long as DetailRowHeight is not set.
+        /// </summary>
+        private const double DefaultDetailRowHeight = 60;
+
+        /// <summary>
+        /// Bindable property behind DetailRowHeight, so that the height can also come from a style
+        /// or a binding.
+        /// </summary>
+        public static readonly BindableProperty DetailRowHeightProperty = BindableProperty.Create(
+            nameof(DetailRowHeight),
+            typeof(double),
+            typeof(PaymentMethodView),
+            DefaultDetailRowHeight,
+            validateValue: IsValidDetailRowHeight,
+            propertyChanged: OnDetailRowHeightChanged);
+
+        /// <summary>
+        /// Height given to each optional row (rate, customer balance, verification number and
+        /// ticket code) while it is shown. Hidden rows are always collapsed to 0. The value must
+        /// be finite and greater than 0.
+        /// </summary>
+        public double DetailRowHeight
+        {
+            get { return (double)GetValue(DetailRowHeightProperty); }
+            set { SetValue(DetailRowHeightProperty, value); }
+        }
         #endregion
         #region Constructors
         public PaymentMethodView()
@@ -64,6 +93,30 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Accepts only heights at which a shown row can really be seen. NaN fails the comparison
+        /// and is refused as well.
+        /// </summary>
+        private static bool IsValidDetailRowHeight(BindableObject bindable, object value)
+        {
+            double height = (double)value;
+            return height > 0 && !double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Applies a new row height to the rows that are currently shown.
+        /// </summary>
+        private static void OnDetailRowHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (PaymentMethodView)bindable;
+            // A style can set the height before the constructor has created the model, and the
+            // model can be null while it is being replaced. The next layout pass then uses the
+            // new height.
+            if (view.ViewModel == null)
+                return;
+            view.SetPageItemsVisiability();
+        }
+
         protected override void OnBindingContextChanged()
         {
             // Call the base implementation of OnBindingContextChanged.
@@ -83,7 +136,8 @@
         }
 
         /// <summary>
-        /// Shows or collapses groups of grid rows by setting their height to 60 or 0. Rows 4 and 5
+        /// Shows or collapses groups of grid rows by setting their height to DetailRowHeight or 0.
+        /// The same condition also shows or hides the controls of the group. Rows 4 and 5
         /// hold the currency rate, row 6 the customer balance, row 7 the verification number, and
         /// rows 8 to 10 the ticket code. For example, a non-default currency paid by bank card
         /// shows rows 4, 5 and 7.
@@ -91,62 +145,41 @@
         void SetPageItemsVisiability()
         {
             currencyRateEntry.IsEnabled = _canChangeCurrencyRate;
-            if (ViewModel.CurrencyItem.IsDefault)
+            // The default currency has no rate to enter.
+            bool showCurrencyRate = !ViewModel.CurrencyItem.IsDefault;
+            currencyRateEntry.IsVisible = showCurrencyRate;
+            SetRowsVisible(showCurrencyRate, 4, 5);
+
+            // Row 6 appears only when the model asks for the customer balance.
+            bool showCustomerBalance = ViewModel.IsCustomerBalanceVisible;
+            customerBalanceLabel.IsVisible = showCustomerBalance;
+            SetRowsVisible(showCustomerBalance, 6, 6);
+
+            bool showVerificationNumber = ViewModel.PaymentMethodType == PaymentMethods.BankCards;
+            verificationNumberEntry.IsVisible = showVerificationNumber;
+            SetRowsVisible(showVerificationNumber, 7, 7);
+
+            // Both return types show the ticket code in place of the image.
+            bool showTicketCode = ViewModel.PaymentMethodType == PaymentMethods.ReturnCoupon
+                || ViewModel.PaymentMethodType == PaymentMethods.ReturnCard;
+            ticketCode.IsVisible = showTicketCode;
+            Image.IsVisible = !showTicketCode;
+            SetRowsVisible(showTicketCode, 8, 10);
+        }
+
+        /// <summary>
+        /// Gives the rows from firstRow to lastRow, both included, the configured height, or
+        /// collapses them to 0.
+        /// </summary>
+        private void SetRowsVisible(bool isVisible, int firstRow, int lastRow)
+        {
+            double height = isVisible ? DetailRowHeight : 0;
+            for (int row = firstRow; row <= lastRow; row++)
             {
-                currencyRateEntry.IsVisible = false;
-                CurrencyDetailView.RowDefinitions[4].Height = 0;
-                CurrencyDetailView.RowDefinitions[5].Height = 0;
-               
+                CurrencyDetailView.RowDefinitions[row].Height = height;
             }
-            else
-            {
-                currencyRateEntry.IsVisible = true;
-
-                CurrencyDetailView.RowDefinitions[4].Height = 60;
-                CurrencyDetailView.RowDefinitions[5].Height = 60;
-             
-            }
-            // Row 6 appears only when the model asks for the customer balance.
-            if (ViewModel.IsCustomerBalanceVisible)
-            {
-                customerBalanceLabel.IsVisible = true;
-                CurrencyDetailView.RowDefinitions[6].Height = 60;
-            }
-            else
-            {
-                customerBalanceLabel.IsVisible = false;
-                CurrencyDetailView.RowDefinitions[6].Height = 0;
-            }
-            if (ViewModel.PaymentMethodType == PaymentMethods.BankCards)
-            {
-                verificationNumberEntry.IsVisible = true;
-                CurrencyDetailView.RowDefinitions[7].Height = 60;
-              
-            }
-            else
-            {
-                verificationNumberEntry.IsVisible = false;
-                CurrencyDetailView.RowDefinitions[7].Height = 0;
-
-            }
-            // Both return types show the ticket code in place of the image.
-            if (ViewModel.PaymentMethodType == PaymentMethods.ReturnCoupon || ViewModel.PaymentMethodType == PaymentMethods.ReturnCard)
-            {
-                ticketCode.IsVisible = true;
-                Image.IsVisible = false;
-                CurrencyDetailView.RowDefinitions[8].Height = 60;
-                CurrencyDetailView.RowDefinitions[9].Height = 60;
-                CurrencyDetailView.RowDefinitions[10].Height = 60;
-            }
-            else
-            {
-                ticketCode.IsVisible = false;
-                Image.IsVisible = true;
-                CurrencyDetailView.RowDefinitions[8].Height = 0;
-                CurrencyDetailView.RowDefinitions[9].Height = 0;
-                CurrencyDetailView.RowDefinitions[10].Height = 0;
-            }
-        }
+        }
+
         void OnRemainTapped(object sender, EventArgs e)
         {
             // G17 prints up to 17 significant digits. decimal.TryParse with its default styles
